DisplayInfo tells an operator nothing about how stable a connection has been. A break raises an alert when it happens, but afterwards there is no way to ask a connection how often it broke, how long it was down, or whether it is still down. Extend the DisplayInfo output, after its existing lines, with the number of breaks since the last login, the length of the latest outage (marked if it is still running) and the total time lost. The figures should stay readable after logout and start afresh at the next login. Alerts and existing lines must not change.

The present DisplayInfo finishes with the login session id and the "login rp code" line. Both describe the login, and neither says anything about how the link has behaved since. Someone who opens this report after a bad hour sees the same text whether the connection held throughout or dropped twenty times, and that is the gap I want to close.

The information does pass through the class. connBroken runs its state change and then builds a fresh AlertInfo, and connOpened goes straight to building its own. Each treats its event as a one-off and keeps nothing about when it happened. The listener calls connBroken and connOpened on the connection, so these two methods are the natural places to observe an outage starting and ending. What is missing is only a memory that joins the two events.

I could work the outage length into the message of the opened alert instead. That would change a text that applications may already match on, and it would still leave nothing to query later. Keeping a small history in the connection and printing it at the end of DisplayInfo leaves the alerts alone and answers the question whenever it is asked. Anything that reads the report from the top still meets the same lines in the same order, with three new ones after them.

In connBroken I record the break after manageConnState returns, not before. The comment there says a rejected event leaves by exception before any ConnectionBroken alert is raised. If I counted first, a refused event would show up as a break that the application was never told about. Recording afterwards ties the count to the events that go on to the alert. The cost is that the outage clock starts slightly late, by however long the state change takes, which I accept for a figure read by people.

A second break can arrive while the first outage is still open, for instance if a recovery attempt fails. I count it, because it is another break event, but I keep the original start time. Restarting the clock would make a long outage look short simply because recovery kept failing. So two breaks followed by one open give a count of 2 and a single outage measured from the first of them.

connOpened closes the outage if one is running and does nothing otherwise. That second half matters, because the first open after a login has no break before it and must not produce a zero-length outage. I put the call at the top of the method, before the alert is built, so that an application that asks for the report from inside its alert callback already sees the outage as finished. The method still makes no state transition, so its summary stays true.

Closing is a different matter. The listener also reports closes through connClosed, and it is tempting to end an outage there too. But an operator's reconnect after a break probably produces a close and then an open, and the link is still unusable between them. Ending the outage at the close would hide exactly the part the operator was waiting on, so I leave closes out of the history.

That leaves one way for an outage to run forever: the link breaks and the user logs out before it recovers. No open follows, and the report would show a growing outage on a connection nobody is using. I therefore end any running outage in logout, just after the LogoutEnter transition is accepted. The comment above that call says a refused logout throws before anything is cleared, and the same then holds for the history: if logout is refused, the outage keeps running, which is correct.

The figures have to start again at some point, and login is the right one. Once the settings have been stored, login clears the count, the running flag and both durations. This happens before the recovery frequencies are read, so the old history is gone before the new session is set up. I deliberately do not clear at logout, since the moment after logging out of a troubled session is when somebody is likely to want the numbers.

For measuring I use Stopwatch.GetTimestamp and not the wall clock. An outage is an interval, and a clock correction in the middle of one could make it negative or far too long. The class uses TraceEventType, which lives in the same System.Diagnostics namespace, so no new import should be needed. I keep raw ticks in the fields and divide by Stopwatch.Frequency only when printing, so the total does not pick up rounding from each outage in turn.

The events probably arrive on a channel thread, while an application thread asks for the report. The count, flag, start and totals have to agree with each other, so one lock covers them. I give the history its own lock object instead of locking the connection itself, because printing a report has no business waiting on whatever else locks the connection. Each helper holds the lock only for a few assignments and calls nothing back while inside it; the report copies the values under the lock and formats them afterwards.

Take a session where the link breaks, reopens 7.5 seconds later, breaks again after a minute, and is asked for its report 2 seconds into that second outage. With a login code of 0, the present output stops at the "login rp code" line showing 0. The new output goes on with "breaks" showing 2, "last outage" showing 2.000 seconds (ongoing), and "total outage" showing 9.500 seconds, because the running outage is included in the total. Once the link reopens, the ongoing mark disappears and both durations stand still.

For a connection that has never broken, the lines read 0, none and 0.000 seconds. I print "none" instead of a zero duration for the last outage, since 0.000 seconds could also mean a break that recovered almost at once. The numbers use the invariant culture, as the login code line does, so the decimal separator does not depend on the machine's locale.

A test should pin the sequences more than the exact times. One break and one open should give a count of 1 with no ongoing mark. Two breaks before one open should give a count of 2, with the last and total outage equal. An open with no break should leave "none" in place. A logout during an outage should freeze the duration, so that two reports taken some time apart agree, and an accepted login should bring the count back to 0. It should also check that the lines up to the login code come out as before.

@@ -112,6 +112,8 @@
 
             sb.AppendFormat(sFormat, "login rp code",
                             PRI_iLoginRpCode.ToString(CultureInfo.InvariantCulture));
+
+            displayOutages(sb, sFormat);
         }
 
 
@@ -164,6 +166,9 @@
             // before any ConnectionBroken alert is raised.
             manageConnState(ConnEvent.ConnBroken);
 
+            // Recorded only for an accepted event, so a refused one is not counted as a break.
+            startOutage();
+
             AlertInfo oInfo = new AlertInfo();
 
             oInfo.Exchange = null;
@@ -204,6 +209,9 @@
         /// </summary>
         public virtual void connOpened()
         {
+            // Done before the alert, so a report requested from the callback is up to date.
+            endOutage();
+
             AlertInfo oInfo = new AlertInfo();
 
             oInfo.Exchange = null;
@@ -321,6 +329,9 @@
             PRI_iEncoding = iEncoding;
             PRI_lHeartbeatFreq = lHeartbeatFreq;
 
+            // The outage history covers one login; it stays readable after logout until here.
+            resetOutages();
+
             // Each recovery frequency is read from its environment variable; an unset, empty or
             // non-integer value falls back to the constant default. For example, "500" gives 500,
             // while "fast" gives DEFAULT_INIT_RECOVER_FREQ.
@@ -413,6 +424,9 @@
             // During a reconnect this event is refused with OM error 9, so logout throws before
             // anything is cleared.
             manageConnState(ConnEvent.LogoutEnter);
+
+            // No open follows a logout, so an outage still running has to end here.
+            endOutage();
 
             ZenberixStreamEngine oOse = PRO_oOse; // oOse is local copy of omnestream engine
 
@@ -964,8 +978,109 @@
 
 
         //
+        // outage history
+        //
+
+        /// <summary>
+        /// Counts every break, but a break during a running outage keeps the original start time.
+        /// </summary>
+        private void startOutage()
+        {
+            lock (PRI_oOutageLock)
+            {
+                PRI_iBreakCount++;
+
+                if (!PRI_bOutage)
+                {
+                    PRI_bOutage = true;
+                    PRI_lOutageStart = Stopwatch.GetTimestamp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no outage is running, as on the first open after a login.
+        /// </summary>
+        private void endOutage()
+        {
+            lock (PRI_oOutageLock)
+            {
+                if (PRI_bOutage)
+                {
+                    PRI_bOutage = false;
+                    PRI_lLastOutage = Stopwatch.GetTimestamp() - PRI_lOutageStart;
+                    PRI_lTotalOutage += PRI_lLastOutage;
+                }
+            }
+        }
+
+        private void resetOutages()
+        {
+            lock (PRI_oOutageLock)
+            {
+                PRI_iBreakCount = 0;
+                PRI_bOutage = false;
+                PRI_lLastOutage = 0;
+                PRI_lTotalOutage = 0;
+            }
+        }
+
+        /// <summary>
+        /// A running outage is reported as the last one, up to now, and is part of the total.
+        /// </summary>
+        private void displayOutages(StringBuilder sb, string sFormat)
+        {
+            int iBreaks;
+            bool bOutage;
+            long lLast;
+            long lTotal;
+
+            lock (PRI_oOutageLock)
+            {
+                iBreaks = PRI_iBreakCount;
+                bOutage = PRI_bOutage;
+                lLast = PRI_lLastOutage;
+                lTotal = PRI_lTotalOutage;
+
+                if (bOutage)
+                {
+                    lLast = Stopwatch.GetTimestamp() - PRI_lOutageStart;
+                    lTotal += lLast;
+                }
+            }
+
+            string sLast = (iBreaks == 0) ? "none" : formatTicks(lLast);
+
+            if (bOutage)
+            {
+                sLast += " (ongoing)";
+            }
+
+            sb.AppendFormat(sFormat, "breaks", iBreaks.ToString(CultureInfo.InvariantCulture));
+            sb.AppendFormat(sFormat, "last outage", sLast);
+            sb.AppendFormat(sFormat, "total outage", formatTicks(lTotal));
+        }
+
+        private static string formatTicks(long lTicks)
+        {
+            double dSecs = lTicks / (double) Stopwatch.Frequency;
+
+            return (dSecs.ToString("F3", CultureInfo.InvariantCulture) + " seconds");
+        }
+
+
+        //
         // instance data
         //
+
+        // outage history since the last login, guarded by PRI_oOutageLock; times are Stopwatch ticks
+
+        private readonly object PRI_oOutageLock = new object();
+        private Int32 PRI_iBreakCount;
+        private bool PRI_bOutage;
+        private long PRI_lOutageStart;
+        private long PRI_lLastOutage;
+        private long PRI_lTotalOutage;
 
         protected REngine PRO_oEngine;
         /// <summary>
